The reservation report only ever covers one day. To see reservations for a week, someone has to press Next repeatedly and read each day's grid separately. Nothing lets them compare or total several days at once. The form should optionally cover a span of consecutive days, in both summary and detail mode. Each row should show which day it belongs to, the title should show the span, and Prev and Next should step through the whole span. Single-day use must look and behave exactly as it does now. Very long spans should be refused with a clear message.

Today `LoadReport` builds everything from `dtpDate.Value.Date`. It asks `Products.SelectReservationProductsOfaDate` for that one day's data set, binds table 0 in summary mode or table 1 in detail mode, and titles the label "Reservation Report\nDate:" plus the date. The only way to move is one day at a time, through the picker or the Prev and Next buttons. Each move raises `ValueChanged` and reloads. Looking at a week means seven separate screens and seven mental notes, which is the gap I want to close.

The data layer only offers a per-day call, and I don't want to invent a range query elsewhere. So a range has to be assembled here: one call per day, with the chosen table from each day stacked into a single table. That keeps the stored procedure and `Products` untouched. It also means the summary of a range is a list of per-day summaries rather than a re-aggregation. I can't safely re-aggregate columns whose names and meanings this form doesn't know, and probably shouldn't try.

Stacked rows from different days would be indistinguishable, especially in the summary. So every row in range mode gets a leading `ReportDate` column holding its day. If a day's table already has a column of that name, I don't add a second one, because `Columns.Add` would throw on the duplicate. The saved grid layouts under `RESERVATION_REPORT_SUMMARY` and `RESERVATION_REPORT_DETAILS` keep their codes. I'm not introducing new setting keys. `LoadGridViewDesignSettings` probably shows the extra column according to its own rules for unknown columns, which still has to be checked.

The per-day tables may carry a primary key, for example on a product column. Two days could then hold the same key. `DataTable.Merge` would overwrite one row with the other, and `ImportRow` into a keyed table would throw. So the combined table is a `Clone` of the first day's table with `PrimaryKey` set to null and its constraints cleared. Rows are then brought in with `ImportRow`, which matches columns by name. The new date value is set on the last imported row. I use `ImportRow` rather than copying cell values by hand so that read-only columns from the source schema don't get in the way.

For the interface I add a "Range" check box, a "To" label and a second picker, `dtpToDate`. The range controls start unchecked and disabled, so the form opens in single-day mode as now. To fit them in the header, Prev and the from-date picker move left and Next moves right. The summary box keeps its position. `GetReportRange` reads both dates and gives a single day when Range is off. It swaps the two dates when the to-date is earlier, so a backwards range is simply read in order rather than rejected.

The main risk is reloading too often. In range mode, Prev and Next must move both pickers, and each assignment raises `ValueChanged`. That would load twice, the first time with a half-moved range. A `suppressLoad` flag, set inside a try/finally around the two assignments, makes `LoadReport` return early. After the flag is cleared, `ShiftRange` loads once for the final range. The to-date picker's handler loads only while Range is checked, so moving it in single-day mode costs nothing.

The constructor now sets `dtpToDate.Value` to today before `dtpDate`. Range is still unchecked at that point, so that assignment triggers no load. The existing `dtpDate` assignment still loads the report during construction exactly as before.

Prev and Next step by the length of the range, not by one day, so consecutive ranges tile without gaps or overlap. Say the range is 10 to 12 March, three days. Next makes it 13 to 15 March, and Prev from the original makes it 7 to 9 March. With Range off, both buttons keep their current one-day behaviour, which is exactly the old assignment to `dtpDate`.

A long span means many round trips, one per day. I cap a range at `MaxRangeDays`, 31, which covers a month. A longer span gets a warning box captioned with the form's text, and the report does not load. That follows the form's existing habit of reporting problems through `MessageBox` with `this.Text`. When that happens the grid keeps showing the previous report. I think that is better than clearing it. The check sits before any fetch, so nothing is queried for a rejected range.

Inside `LoadReport` I fetch the table before the summary/detail branch and keep the branch as it is. It still sets `GridViewCode` first and binds afterwards, and `LoadGridViewDesignSettings` still runs last. Fetching first means a failed fetch leaves the grid code alone, and it also avoids duplicating the range logic in both branches. Errors from any day's call still land in the existing catch and message box.

The title stays as it is for single days. The summary branch's own title is still overwritten by the common assignment after the branch. Changing that would alter what users see today, and it isn't what this work is about. In range mode the common assignment instead reads "Reservation Report\nFrom:" plus the first date and " To:" plus the last. So the comment saying it sets the title the user sees remains true in both modes.

Consider an example in a day-first culture, summary mode, Range off, date 10 March. Today that makes one call, binds Tables[0] and shows "Reservation Report\nDate:10-03-…". With the new lines, `GetReportRange` yields 10 March twice and `GetReportTable` returns that call's Tables[0] directly. The same single call, table and title result, with no extra column.

Now tick Range with the to-date on 12 March, in detail mode. Today the to-date doesn't exist. With the new lines there are three calls, for 10, 11 and 12 March, and Tables[1] of each is stacked in date order. Every row carries its day in `ReportDate`, and the title reads From 10-03 To 12-03. If the to-date were 5 April instead, the span would be 27 days and still allowed. A to-date of 15 April gives 37 days and only the warning.

A test should pin down several things. Range off must reproduce the old table and title exactly. A reversed range must give the same rows as the ordered one. Rows sharing a key across days must both survive. Prev and Next must shift by the range length, with exactly one load per click. Toggling Range must enable and disable the to-date controls and reload. A span of 32 days must be refused without calling the data layer, while 31 days must load.

@@ -18,16 +18,36 @@
 {
     public class frmReservationReport : ZenbeVia.Windows.Forms.ReportForm
     {
+        #region Fields
+        /// <summary>
+        /// Longest span, in days, a range report may cover; every day is fetched separately.
+        /// </summary>
+        private const int MaxRangeDays = 31;
+
+        /// <summary>
+        /// Leading column that tells which day each row of a range report belongs to.
+        /// </summary>
+        private const string ReportDateColumn = "ReportDate";
+
+        /// <summary>
+        /// Set while Prev and Next move both dates, so the two ValueChanged events do not each
+        /// load the report.
+        /// </summary>
+        private bool suppressLoad = false;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The designer already wires ValueChanged, so setting today's date here can load the
-        /// report during construction. The Text set here replaces the one set by the designer.
+        /// report during construction. The to-date is set first and does not load, because the
+        /// range check box starts unchecked. The Text set here replaces the one set by the designer.
         /// </summary>
         public frmReservationReport()
         {
             components = null;
             InitializeComponent();
 
+            dtpToDate.Value = System.DateTime.Today.Date;
             dtpDate.Value = System.DateTime.Today.Date;
 
             this.Text = "Reservation Report";
@@ -37,12 +57,25 @@
         #region Form Events
         private void btnPrevDate_Click(object sender, EventArgs e)
         {
+            // In range mode the whole range moves back by its own length and loads once.
+            if (chkDateRange.Checked)
+            {
+                ShiftRange(-1);
+                return;
+            }
+
             // Moving one day raises ValueChanged, which reloads the report once for the new date.
             dtpDate.Value = dtpDate.Value.AddDays(-1);
         }
 
         private void btnNextDate_Click(object sender, EventArgs e)
         {
+            if (chkDateRange.Checked)
+            {
+                ShiftRange(1);
+                return;
+            }
+
             dtpDate.Value = dtpDate.Value.AddDays(1);
         }
 
@@ -50,36 +83,74 @@
         {
             LoadReport();
         }
+
+        private void dtpToDate_ValueChanged(object sender, EventArgs e)
+        {
+            // The to-date only matters in range mode; a single-day report ignores it.
+            if (chkDateRange.Checked)
+            {
+                LoadReport();
+            }
+        }
+
+        private void chkDateRange_CheckedChanged(object sender, EventArgs e)
+        {
+            lblToDate.Enabled = chkDateRange.Checked;
+            dtpToDate.Enabled = chkDateRange.Checked;
+            LoadReport();
+        }
         #endregion
 
         #region Components
         /// <summary>
         /// The data set must hold at least two tables: the summary reads index 0 and the detail
-        /// view index 1. GridViewCode is switched before binding and LoadGridViewDesignSettings
+        /// view index 1. With Range checked, that table is gathered for every day from the first
+        /// to the last date. GridViewCode is switched before binding and LoadGridViewDesignSettings
         /// runs last, so each mode gets its own saved layout.
         /// </summary>
         private void LoadReport()
         {
+            if (suppressLoad)
+            {
+                return;
+            }
+
             try
             {
-                System.Data.DataSet dsReport = new System.Data.DataSet();
-                dsReport = new Products().SelectReservationProductsOfaDate(dtpDate.Value.Date);
+                DateTime fromDate;
+                DateTime toDate;
+                GetReportRange(out fromDate, out toDate);
+
+                if ((toDate - fromDate).Days + 1 > MaxRangeDays)
+                {
+                    MessageBox.Show("The date range can cover at most " + MaxRangeDays + " days.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                System.Data.DataTable dtReport = GetReportTable(fromDate, toDate, chkSummaryOnly.Checked ? 0 : 1);
 
                 if (chkSummaryOnly.Checked)
                 {
                     dgvReport.GridViewCode = "RESERVATION_REPORT_SUMMARY";
-                    dgvReport.DataSource = dsReport.Tables[0];
+                    dgvReport.DataSource = dtReport;
                     lblReportTitle.Text = "Reservation Report- Summary - \nDate:" + dtpDate.Value.ToShortDateString();
 
                 }
                 else
                 {
                     dgvReport.GridViewCode = "RESERVATION_REPORT_DETAILS";
-                    dgvReport.DataSource = dsReport.Tables[1];
+                    dgvReport.DataSource = dtReport;
                 }
 
                 // Runs in both modes after the branch, so it sets the title the user sees.
-                lblReportTitle.Text = "Reservation Report" + "\nDate:" + dtpDate.Value.ToShortDateString();
+                if (chkDateRange.Checked)
+                {
+                    lblReportTitle.Text = "Reservation Report" + "\nFrom:" + fromDate.ToShortDateString() + " To:" + toDate.ToShortDateString();
+                }
+                else
+                {
+                    lblReportTitle.Text = "Reservation Report" + "\nDate:" + dtpDate.Value.ToShortDateString();
+                }
                 dgvReport.LoadGridViewDesignSettings();
             }
             catch (Exception ex)
@@ -89,6 +160,90 @@
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// A single day when Range is off; otherwise both pickers, in order even if the to-date
+        /// lies before the from-date.
+        /// </summary>
+        private void GetReportRange(out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = dtpDate.Value.Date;
+            toDate = chkDateRange.Checked ? dtpToDate.Value.Date : fromDate;
+
+            if (toDate < fromDate)
+            {
+                DateTime swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given table of the day's data set. For a range, that table of every day is
+        /// stacked in date order, each row tagged with its day in a leading ReportDate column.
+        /// </summary>
+        private System.Data.DataTable GetReportTable(DateTime fromDate, DateTime toDate, int tableIndex)
+        {
+            Products products = new Products();
+
+            if (!chkDateRange.Checked)
+            {
+                return products.SelectReservationProductsOfaDate(fromDate).Tables[tableIndex];
+            }
+
+            System.Data.DataTable result = null;
+            for (DateTime day = fromDate; day <= toDate; day = day.AddDays(1))
+            {
+                System.Data.DataTable dayTable = products.SelectReservationProductsOfaDate(day).Tables[tableIndex];
+
+                if (result == null)
+                {
+                    // Rows of different days may share key values, so the combined table keeps
+                    // the columns but none of the constraints.
+                    result = dayTable.Clone();
+                    result.PrimaryKey = null;
+                    result.Constraints.Clear();
+                    if (!result.Columns.Contains(ReportDateColumn))
+                    {
+                        result.Columns.Add(ReportDateColumn, typeof(DateTime)).SetOrdinal(0);
+                    }
+                }
+
+                foreach (System.Data.DataRow row in dayTable.Rows)
+                {
+                    result.ImportRow(row);
+                    result.Rows[result.Rows.Count - 1][ReportDateColumn] = day;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves both dates by the length of the current range, so consecutive ranges follow each
+        /// other without gaps, and loads the report once.
+        /// </summary>
+        private void ShiftRange(int direction)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            GetReportRange(out fromDate, out toDate);
+
+            int days = (toDate - fromDate).Days + 1;
+
+            suppressLoad = true;
+            try
+            {
+                dtpDate.Value = fromDate.AddDays(direction * days);
+                dtpToDate.Value = toDate.AddDays(direction * days);
+            }
+            finally
+            {
+                suppressLoad = false;
+            }
+
+            LoadReport();
+        }
         #endregion
 
         /// <summary>
@@ -115,6 +270,12 @@
         /// summary mode without this control triggering a load.
         /// </summary>
         private ZenbeVia.Windows.Forms.CheckBox chkSummaryOnly;
+        private ZenbeVia.Windows.Forms.DateTimePicker dtpToDate;
+        private System.Windows.Forms.Label lblToDate;
+        /// <summary>
+        /// Starts unchecked with the to-date controls disabled, so the form opens on a single day.
+        /// </summary>
+        private ZenbeVia.Windows.Forms.CheckBox chkDateRange;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -134,6 +295,9 @@
             this.btnNextDate = new ZenbeVia.Windows.Forms.Button();
             this.btnPrevDate = new ZenbeVia.Windows.Forms.Button();
             this.chkSummaryOnly = new ZenbeVia.Windows.Forms.CheckBox();
+            this.dtpToDate = new ZenbeVia.Windows.Forms.DateTimePicker();
+            this.lblToDate = new System.Windows.Forms.Label();
+            this.chkDateRange = new ZenbeVia.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // dtpDate
@@ -143,7 +307,7 @@
             this.dtpDate.CustomFormat = "dd-MM-yyyy";
             this.dtpDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.dtpDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.dtpDate.Location = new System.Drawing.Point(582, 14);
+            this.dtpDate.Location = new System.Drawing.Point(461, 14);
             this.dtpDate.Name = "dtpDate";
             this.dtpDate.Size = new System.Drawing.Size(115, 22);
             this.dtpDate.TabIndex = 14;
@@ -153,7 +317,7 @@
             // 
             this.btnNextDate.ButtonValue = null;
             this.btnNextDate.ControlCode = null;
-            this.btnNextDate.Location = new System.Drawing.Point(703, 14);
+            this.btnNextDate.Location = new System.Drawing.Point(734, 14);
             this.btnNextDate.Name = "btnNextDate";
             this.btnNextDate.Size = new System.Drawing.Size(59, 22);
             this.btnNextDate.TabIndex = 15;
@@ -165,7 +329,7 @@
             // 
             this.btnPrevDate.ButtonValue = null;
             this.btnPrevDate.ControlCode = null;
-            this.btnPrevDate.Location = new System.Drawing.Point(517, 14);
+            this.btnPrevDate.Location = new System.Drawing.Point(396, 14);
             this.btnPrevDate.Name = "btnPrevDate";
             this.btnPrevDate.Size = new System.Drawing.Size(59, 22);
             this.btnPrevDate.TabIndex = 16;
@@ -189,11 +353,52 @@
             this.chkSummaryOnly.UseVisualStyleBackColor = true;
             this.chkSummaryOnly.CheckedChanged += new System.EventHandler(this.chkSummaryOnly_CheckedChanged);
             // 
+            // dtpToDate
+            // 
+            this.dtpToDate.AutoFoucsToNextControl = true;
+            this.dtpToDate.ControlCode = null;
+            this.dtpToDate.CustomFormat = "dd-MM-yyyy";
+            this.dtpToDate.Enabled = false;
+            this.dtpToDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.dtpToDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpToDate.Location = new System.Drawing.Point(613, 14);
+            this.dtpToDate.Name = "dtpToDate";
+            this.dtpToDate.Size = new System.Drawing.Size(115, 22);
+            this.dtpToDate.TabIndex = 19;
+            this.dtpToDate.ValueChanged += new System.EventHandler(this.dtpToDate_ValueChanged);
+            // 
+            // lblToDate
+            // 
+            this.lblToDate.AutoSize = true;
+            this.lblToDate.Enabled = false;
+            this.lblToDate.Location = new System.Drawing.Point(582, 17);
+            this.lblToDate.Name = "lblToDate";
+            this.lblToDate.Size = new System.Drawing.Size(21, 15);
+            this.lblToDate.TabIndex = 20;
+            this.lblToDate.Text = "To";
+            // 
+            // chkDateRange
+            // 
+            this.chkDateRange.AutoFoucsToNextControl = true;
+            this.chkDateRange.AutoSize = true;
+            this.chkDateRange.ControlCode = null;
+            this.chkDateRange.ControlValue = null;
+            this.chkDateRange.Location = new System.Drawing.Point(330, 17);
+            this.chkDateRange.Name = "chkDateRange";
+            this.chkDateRange.Size = new System.Drawing.Size(60, 19);
+            this.chkDateRange.TabIndex = 18;
+            this.chkDateRange.Text = "Range";
+            this.chkDateRange.UseVisualStyleBackColor = true;
+            this.chkDateRange.CheckedChanged += new System.EventHandler(this.chkDateRange_CheckedChanged);
+            // 
             // frmReservationReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1021, 434);
+            this.Controls.Add(this.chkDateRange);
+            this.Controls.Add(this.lblToDate);
+            this.Controls.Add(this.dtpToDate);
             this.Controls.Add(this.chkSummaryOnly);
             this.Controls.Add(this.btnPrevDate);
             this.Controls.Add(this.btnNextDate);
@@ -204,6 +409,9 @@
             this.Controls.SetChildIndex(this.btnNextDate, 0);
             this.Controls.SetChildIndex(this.btnPrevDate, 0);
             this.Controls.SetChildIndex(this.chkSummaryOnly, 0);
+            this.Controls.SetChildIndex(this.dtpToDate, 0);
+            this.Controls.SetChildIndex(this.lblToDate, 0);
+            this.Controls.SetChildIndex(this.chkDateRange, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
